The wallpaper cache's validation and encrypted load/save are probably run on every wallpaper refresh, and they are the next candidates for speeding up. The storage tests cannot guard that work yet. They only use a one-day, one-cell snapshot, so a faster validator that stopped after the first day, or a save path that truncated large payloads, would still pass. The tests also find the encrypted file by listing the whole cache folder. Wanted: realistic term-sized snapshots, checks that reach the last day and the last homework, and a check that deletion really removes the file.

The storage tests cover the wallpaper cache through one fixed string, Snapshot: one day dated 2026-12-14, one cell, and one assigned homework with id 1. WallpaperSnapshotsAreValidatedBeforeTheyAreKept breaks that string in two ways, also passes a top-level array, and expects WallpaperCache.Valid to reject each one. WallpaperCacheIsEncryptedPerAccount saves it, loads it back, checks that the file holds no plain text, deletes it and checks that Load then returns null. Every check stays correct, but every one runs on the smallest input the validator can accept.

In the running client the cache is probably loaded and validated each time the wallpaper is redrawn, and a real snapshot covers a whole term with several cells per day. That makes validation and the encrypted load/save the parts worth making faster, for example by streaming the JSON, skipping work after an early decision, or changing how buffers are handled. The weakness is that none of those shortcuts would be caught here. A validator that looks only at days[0] still accepts and rejects the same three variants, because the broken date and the missing id both sit in the first and only day. A save path with a fixed-size buffer that cuts off long payloads would pass too, since the payload is tiny. The tests need to pin correctness at a realistic size before anyone touches that path.

I do not want a second hand-written literal for the large case. A term of JSON typed out by hand cannot be read, and it drifts away from Snapshot. Instead I am adding a small builder, TermSnapshot(days, cells), that produces the same shape as Snapshot: the same generated_at and the same empty periods. It emits consecutive dates starting at 2026-12-14, and each cell holds one assigned homework with an empty due list. Ids run from 1 to days times cells in order, so the last homework's id is known without searching. A companion, DayDate(offset, format), formats the date for a given day offset. It uses the invariant culture, so the year-first form cannot depend on the machine's culture settings, and that needs System.Globalization imported at the top. The dotted day-first form comes from the same helper with "dd.MM.yyyy".

The builder ties itself to the existing fixture. TermSnapshot(1, 1) concatenates to exactly {"generated_at":"2026-12-14T08:00:00Z","periods":[],"days":[{"date":"2026-12-14","cells":[{"assigned":[{"id":1}],"due":[]}]}]}, which is Snapshot character for character. The new test asserts that equality first. If either the builder or the constant changes, the large-input checks keep testing the same format that the small checks test.

For the large case I use 120 days of 8 cells. The last day is offset 119 from 2026-12-14, which gives 2027-04-12, and the last homework id is 960. The new test asserts that Valid accepts the whole term. It then expects rejection in two cases: when "2027-04-12" on the last day is replaced by "12.04.2027", and when {"id":960} is replaced by {"title":"x"}. These are the same two faults the existing test injects, moved to the far end of the document. Today a validator that walks every day gives true for the term and false for both variants. A validator that stopped after days[0] would return true for both variants and fail the test, which is the point. Both replacements hit exactly one place. Dates are unique per day, and the generated_at value carries a time suffix, so the quoted last date cannot match it. The id token is bounded by braces, so 960 cannot match inside another id.

In the encryption test I also stop locating the cache file with Directory.GetFiles on the cache folder. The name is already known as key + ".dat" under LocalApplicationData, SchoolApp, WallpaperCache. So I build that path once, read it directly, and reuse it. A test that may grow to touch a larger cache should not list the folder. If the file is missing, the failure now says the file was not found rather than giving an index out of range from [0].

With that path in hand, the test saves TermSnapshot(120, 8) under the same key after the small snapshot. It asserts that Save returns true, that Load gives back the identical string, that the other account's key still loads null, and that the file still does not contain "generated_at". This covers overwrite under one key and a payload far past any small buffer. It also checks that encryption is applied to the large payload and not only the small one. The per-account separation stays checked after the overwrite as well.

After WallpaperCache.Delete(key) I add an assertion that the file at that path no longer exists. Delete probably removes the file outright. If it instead left a stale encrypted blob, Load returning null would hide that. The existing Assert.Null(WallpaperCache.Load(key)) and the check that an empty AppConfig yields an empty AccountKey stay where they are.

Nothing in the production code changes. No existing assertion is dropped or loosened: the three original Valid checks and the small round trip remain as written. The per-user cleanup still happens through Delete, now verified on disk.

@@ -3,6 +3,8 @@
  * and the per-account wallpaper cache. These tests write to the real per-user locations and remove
  * what they wrote.
  */
+using System.Globalization;
+
 namespace SchoolApp.Tests;
 
 public class StorageTests
@@ -12,6 +14,19 @@
     /// assigned homework that has an id.
     /// </summary>
     internal const string Snapshot = """{"generated_at":"2026-12-14T08:00:00Z","periods":[],"days":[{"date":"2026-12-14","cells":[{"assigned":[{"id":1}],"due":[]}]}]}""";
+
+    /// <summary>
+    /// A snapshot the size of a school term: <paramref name="days"/> consecutive days from the
+    /// date in <see cref="Snapshot"/>, each holding <paramref name="cells"/> cells with one
+    /// assigned homework. Homework ids run from 1 to days times cells in order.
+    /// </summary>
+    internal static string TermSnapshot(int days, int cells) =>
+        "{\"generated_at\":\"2026-12-14T08:00:00Z\",\"periods\":[],\"days\":[" + string.Join(",", Enumerable.Range(0, days).Select(d =>
+            "{\"date\":\"" + DayDate(d) + "\",\"cells\":[" + string.Join(",", Enumerable.Range(0, cells).Select(c =>
+                "{\"assigned\":[{\"id\":" + (d * cells + c + 1) + "}],\"due\":[]}")) + "]}")) + "]}";
+
+    internal static string DayDate(int offset, string format = "yyyy-MM-dd") =>
+        new DateTime(2026, 12, 14).AddDays(offset).ToString(format, CultureInfo.InvariantCulture);
 
     [Fact]
     public void AppConfigRoundTripsAndSurvivesACorruptFile()
@@ -60,6 +75,20 @@
     }
 
     [Fact]
+    public void WallpaperValidationReachesTheEndOfATermSizedSnapshot()
+    {
+        // With one day and one cell the builder gives exactly the minimal snapshot.
+        Assert.Equal(Snapshot, TermSnapshot(1, 1));
+        const int days = 120, cells = 8;
+        var term = TermSnapshot(days, cells);
+        Assert.True(WallpaperCache.Valid(term));
+        // A bad date on the last day or a missing id on the last homework must still be caught, so
+        // validation cannot stop after the first day.
+        Assert.False(WallpaperCache.Valid(term.Replace("\"" + DayDate(days - 1) + "\"", "\"" + DayDate(days - 1, "dd.MM.yyyy") + "\"")));
+        Assert.False(WallpaperCache.Valid(term.Replace("{\"id\":" + days * cells + "}", "{\"title\":\"x\"}")));
+    }
+
+    [Fact]
     public void WallpaperCacheIsEncryptedPerAccount()
     {
         var config = new AppConfig { ApiBaseUrl = "http://127.0.0.1:5080", AuthToken = Jwt.Make(new { user_id = 1 }) };
@@ -72,10 +101,18 @@
         Assert.True(WallpaperCache.Save(key, Snapshot));
         Assert.Equal(Snapshot, WallpaperCache.Load(key));
         Assert.Null(WallpaperCache.Load(other));
-        // The stored file must not contain the snapshot's plain text.
-        Assert.DoesNotContain("generated_at", File.ReadAllText(Directory.GetFiles(Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SchoolApp", "WallpaperCache"), key + ".dat")[0]));
+        // The stored file must not contain the snapshot's plain text. Its name is known, so it is
+        // read directly rather than by listing the whole cache folder.
+        var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SchoolApp", "WallpaperCache", key + ".dat");
+        Assert.DoesNotContain("generated_at", File.ReadAllText(path));
+        // A term-sized snapshot replaces the small one under the same key and round-trips intact.
+        var term = TermSnapshot(120, 8);
+        Assert.True(WallpaperCache.Save(key, term));
+        Assert.Equal(term, WallpaperCache.Load(key));
+        Assert.Null(WallpaperCache.Load(other));
+        Assert.DoesNotContain("generated_at", File.ReadAllText(path));
         WallpaperCache.Delete(key);
+        Assert.False(File.Exists(path));
         Assert.Null(WallpaperCache.Load(key));
         Assert.Equal("", WallpaperCache.AccountKey(new AppConfig()));
     }
